The home screen's tab switching is written out five times over. Each of the five public tab-select methods repeats the same guard-record-show sequence and names its tab twice, and the craft and heroes branches of the tab swap repeat the same three lines that move the shared item list. Any change to how selecting a tab works, or to how the item list is attached, has to be made identically in several places. A slip in one copy would quietly break only that tab. I want each behaviour written once, with what players see on screen unchanged.

Today the five public methods `SelectTabHeroes`, `SelectTabCraft`, `SelectTabFight`, `SelectTabShop` and `SelectTabUpgrade` share one body. Each compares `curHomeTab` with its own `HomeTab` value and returns if they match. Otherwise it assigns that value to `curHomeTab` and calls `ShowTab(curHomeTab)`. The only difference between them is the enum member, and it appears twice in each copy, once in the comparison and once in the assignment. Nothing checks that the two agree. If a future copy compared against `HomeTab.Heroes` and assigned `HomeTab.Craft`, it would compile and look almost right, and the tab would then refuse to open or would open the wrong content.

The tab swap in `ShowTab(HomeTab)` has a second, smaller duplication. In the `Craft` case and the `Heroes` case, `listItemTab` is reparented under the tab, its `localRotation` is set to `Quaternion.Euler(0, 0, 0)`, and it is made the first sibling so it draws behind the tab's other children. Only the craft copy carries a comment explaining this. The heroes copy is the same three calls written slightly differently (`Euler(0,0,0)` without spaces), which is the usual first sign of two copies drifting apart.

I want the select sequence to exist once, as a private method that takes a `HomeTab`. Each public method then becomes a one-line call that passes its own tab. I keep the five public methods with their names and signatures. The two other `ShowTab` overloads call them by name, and they are probably also wired to buttons in the scene by name, so deleting or renaming them would break those links. They keep their exact behaviour. The comparison, the assignment and the call into `ShowTab` happen in the same order as before, only now in one place.

The private method is called `SelectTab(HomeTab)`. The name matches the public methods, and its parameter type keeps it apart from the `ShowTab` overloads. `ShowTab(HomeTab)` performs the fade unconditionally, while the select method is the guarded entry point. Merging the two would be wrong, because `ShowTab(HomeTab)` is public and runs the fade even for the current tab, and someone may depend on that. I call `ShowTab(tab)` rather than `ShowTab(curHomeTab)`. Since `curHomeTab` has just been set to `tab`, they are the same value, and passing the parameter reads more directly.

For the item list I add a private method that takes the tab `GameObject` and performs the same three transform calls, in the same order, on `this.listItemTab`. The explanatory comment moves from the craft case onto that method, where it applies to both callers. The craft case then reads `craftTab.SetActive(true)` followed by one call with `craftTab`, and the heroes case does the same with `heroesTab`. The `_tabObj` assignments and the `break` statements stay as they are. The order is unchanged too: the tab is activated first, then the list is moved. That matters because reparenting into an active hierarchy is what runs today.

I considered two larger rewrites. One would turn the switch in `ShowTab(HomeTab)` into a lookup from `HomeTab` to tab object. The other would have the `int` and `Tabbar` overloads call a shared mapping. I am not doing either. The switch has a `default` that falls back to `fightTab`, and only two of its cases touch the item list, so a table would need special cases and would hide that. The two overloads log different messages in their `default` branches. Routing the `int` overload through the `Tabbar` one would also rely on the `Tabbar` enum values lining up with the integers 0 to 4. That is probably true, since the `int` overload already casts for the background, but I would rather not let the change depend on it. Keeping the scope to the two real copy-paste sites keeps the behaviour easy to verify.

The doc comment above the select methods currently says each method returns early when the tab is current, and otherwise records it and runs the fade. After the change the methods no longer do that themselves; they delegate. I reword the comment to say each one routes through the shared method, which returns early or records the tab and runs the fade swap in `ShowTab(HomeTab)`. That keeps it accurate.

Here is an example. Suppose `curHomeTab` is `Fight` and a button calls `SelectTabShop`. Today the comparison `Fight == Shop` is false, so `curHomeTab` becomes `Shop` and `ShowTab(HomeTab.Shop)` hides every tab, reactivates `curTab`, activates and re-hides `shopTab`, and starts the fade. After the change, `SelectTabShop` calls `SelectTab(HomeTab.Shop)`, which makes the same comparison, the same assignment and the same call, so the result is identical. If `curHomeTab` is already `Shop`, both versions return immediately, no fade starts and no click sound plays.

A second example covers the item list. Suppose `curHomeTab` is `Shop` and something calls `SelectTabCraft`. Today `craftTab` is activated, `listItemTab` becomes its child with zero local rotation at sibling index 0, and `_tabObj` is `craftTab`. With the helper, the same three transform calls run with `craftTab` as the argument, so `listItemTab.transform.parent` is `craftTab.transform` at index 0 exactly as before. The heroes path behaves the same way with `heroesTab`.

There is an edge case at startup. `curHomeTab` is a public serialized field whose default is `Heroes` (value 0), so a first `SelectTabHeroes` with nothing set in the inspector returns early in both versions. The shared method keeps that. The guard compares the stored field with the argument before anything else, just as each copy did. Nothing here touches `curTab`, which is still changed only inside the fade callback, so its lag behind `curHomeTab` by the length of the fade is unchanged.

Nothing outside these methods needs to change. The item detail and item cell code read `curHomeTab` through `Instance`. The tutorial and quest cells call `ShowTab(Tabbar.Heroes)`, which still reaches `SelectTabHeroes`. The existing tests set up the tab objects and `listItemTab`, check `curHomeTab` after switching, and check that `listItemTab`'s parent is the first tab object. All of these still see the same values, because the order of operations and the fields involved are the same.

A test should pin down that every public select method sets `curHomeTab` to its own tab, which is the mismatch this refactor removes. It should also check that selecting the current tab again leaves `imgBg` inactive, and that after `SelectTabCraft` and then `SelectTabHeroes`, `listItemTab` sits under the heroes tab as the first sibling with identity local rotation. The existing sequence of Upgrade, Fight, Upgrade is worth keeping as a check that switching away and back still runs the full swap each time.

@@ -405,52 +405,47 @@
 
 
         /// <summary>
-        /// Each SelectTab method returns early when the tab is already current. Otherwise it
-        /// records the tab and runs the fade swap in ShowTab(HomeTab).
+        /// Each SelectTab method routes through SelectTab(HomeTab), which returns early when the
+        /// tab is already current. Otherwise it records the tab and runs the fade swap in
+        /// ShowTab(HomeTab).
         /// </summary>
         public void SelectTabHeroes() {
-            if(curHomeTab == HomeTab.Heroes) {
+            SelectTab(HomeTab.Heroes);
+        }
+
+        public void SelectTabCraft() {
+            SelectTab(HomeTab.Craft);
+        }
+
+        public void SelectTabFight() {
+            SelectTab(HomeTab.Fight);
+        }
+
+        public void SelectTabShop() {
+            SelectTab(HomeTab.Shop);
+        }
+
+        public void SelectTabUpgrade() {
+            SelectTab(HomeTab.Upgrade);
+        }
+
+        private void SelectTab(HomeTab tab) {
+            if (curHomeTab == tab) {
                 return;
             }
 
-            curHomeTab = HomeTab.Heroes;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabCraft() {
-            if (curHomeTab == HomeTab.Craft) {
-                return;
-            }
-
-            curHomeTab = HomeTab.Craft;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabFight() {
-            if (curHomeTab == HomeTab.Fight) {
-                return;
-            }
-
-            curHomeTab = HomeTab.Fight;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabShop() {
-            if (curHomeTab == HomeTab.Shop) {
-                return;
-            }
-
-            curHomeTab = HomeTab.Shop;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabUpgrade() {
-            if (curHomeTab == HomeTab.Upgrade) {
-                return;
-            }
-
-            curHomeTab = HomeTab.Upgrade;
-            ShowTab(curHomeTab);
+            curHomeTab = tab;
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Moves the shared item list under the given tab. Its rotation is reset and it is made
+        /// the first sibling, so it draws behind the tab's other children.
+        /// </summary>
+        private void MoveListItemTabTo(GameObject tabObj) {
+            this.listItemTab.transform.SetParent(tabObj.transform);
+            this.listItemTab.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            this.listItemTab.transform.SetAsFirstSibling();
         }
 
         /// <summary>
@@ -478,11 +473,7 @@
             switch (tab) {
                 case HomeTab.Craft:
                     craftTab.SetActive(true);
-                    // The shared item list is moved under the craft tab. Its rotation is reset and
-                    // it is made the first sibling, so it draws behind the tab's other children.
-                    this.listItemTab.transform.SetParent(craftTab.transform);
-                    this.listItemTab.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    this.listItemTab.transform.SetAsFirstSibling();
+                    MoveListItemTabTo(craftTab);
                     _tabObj = craftTab;
                     break;
                 case HomeTab.Fight:
@@ -491,9 +482,7 @@
                     break;
                 case HomeTab.Heroes:
                     heroesTab.SetActive(true);
-                    this.listItemTab.transform.SetParent(heroesTab.transform);
-                    this.listItemTab.transform.localRotation = Quaternion.Euler(0,0,0);
-                    this.listItemTab.transform.SetAsFirstSibling();
+                    MoveListItemTabTo(heroesTab);
                     _tabObj = heroesTab;
                     break;
                 case HomeTab.Shop:
